The daily shop always offers exactly four items. Traits can already tune buying and selling prices, road length, box and enemy odds, and so on, but nothing lets a trait change how many items the shop offers. The slot count is built into the character setup and the shop roll. Worse, the roll redraws itself whenever it hits an item that is already on offer, so if fewer than four items can be sold it never stops. We want the number of shop slots to be a character setting with a default of four, so a trait can raise it. The roll must also stay finite and keep its current odds.

Today `newCharacters` allocates `Shop` as a four-element array. `ChangeShop` sums every item's `Range` into `Max` and calls `RandomShop` for slots 0 to 3. `RandomShop` rolls a number in `[0, max)`, subtracts each item's `Range` until the number goes negative, and takes that item. If the item's `Index` matches an earlier slot, it calls itself again and returns. The number four appears in two places: the array size and the loop bound. The header comment and the comment inside `RandomShop` describe "four" slots and "at least four items with positive Range" as fixed facts.

Traits work by writing public fields on the character between `newCharacters` and `Finish`. In the rest of the program I know of writes such as `Character.Buy = 0.5`, `Character.AddRoad=2` and `Character.FindBox = 0.5`. So the natural shape for a shop size option is another public field that `newCharacters` resets to its default and a trait may overwrite. I will add `ShopCount`, initialised from a `DefaultShopCount` constant of 4, and reset it in `newCharacters` next to the other defaults. `Shop` is still created there at that size, so nothing that reads `Shop` right after setup sees a change.

The order of calls matters. `newCharacters` runs before the traits, so the array it creates has the default length even if a trait later raises `ShopCount`. I considered recreating the array in `Finish`. `ChangeShop` is the better place, because it is what both `Finish` and the play page call to reroll the shop. It will rebuild `Shop` whenever the length differs from the slot count it wants, or when `Shop` is null. That also covers a character whose `Shop` was never set up.

The bigger problem is the draw itself. With the recursive redraw, filling slot k means rolling until the pick misses all k earlier items. If the bag has fewer items with a positive `Range` than there are slots, that never happens. The recursion then runs until the stack overflows. With a fixed four, the existing comment simply demands "at least four items with positive Range". Once the slot count can grow, that demand becomes much easier to break, and the cost of rejection grows as well: the more slots are already filled, the more rolls are wasted.

So I will change the draw to skip items that are already placed instead of rejecting and redrawing. For each slot, `ChangeShop` adds up the `Range` of the items that have a positive `Range` and are not yet in an earlier slot. `RandomShop` rolls in `[0, max)` and walks the bag. It skips items with no weight and items already on offer, and it subtracts the rest until the number goes negative. This gives the same odds as the old method. Rejection sampling from the full weights, keeping only the first pick not already shown, yields each remaining item with probability equal to its weight over the remaining total. That is exactly what the renormalised draw computes directly. For the default four slots, players get the same shop odds as before, with a bounded amount of work.

Here is one concrete case. The ranges are 5, 3 and 2, and item 0 is already in slot 0. Under the present lines, `max` is 10. A roll of 2 picks item 0 again and recurses, and so does any roll from 0 to 4. Rolls 5 to 7 give item 1 and rolls 8 to 9 give item 2, so after rejection the odds are 3/5 and 2/5. Under the new lines, `max` for slot 1 is 5. A roll of 4 skips item 0, becomes 4−3=1 and then 1−2=−1, so item 2 is picked. Rolls 0 to 2 give item 1 and rolls 3 to 4 give item 2. The odds are again 3/5 and 2/5, with no redraw.

I also need a limit for when there are not enough items. `ChangeShop` will count the items with a positive `Range` and use that count if it is smaller than `ShopCount`. In that case `Shop` becomes shorter than requested rather than holding duplicates or hanging. A bag of three sellable items with the default count of four gives a three-slot shop. Today that same bag recurses forever on the fourth slot. So the only case where callers see a shorter array is one that currently never returns. The UI probably reads the shop by index, so it should be checked that it copes with fewer than four slots. That is preferable to a stack overflow.

A `ShopCount` of zero or less is treated as the default. Saved characters written before this field existed may come back with the field's initialiser value or with zero, depending on how the save is read. Falling back to `DefaultShopCount` keeps those saves on the old behaviour instead of showing an empty shop. A trait that truly wants no shop is not something the game needs today, so I don't reserve zero for it.

There are two small private helpers. `InShop(bagIndex, count)` checks the first `count` slots for an item whose `Index` equals the bag position. This is the same `Index`-to-position comparison the old rejection loop used, now shared by the weight sum and the walk. It also skips null slots and stays within `Shop.Length`. `CountShopCandidates` counts items with a positive `Range`. Keeping them private leaves the public surface limited to the new field and constant.

`RandomShop` keeps its public signature, but `max` now means the weight still available for that slot, not the bag total. If `max` is zero or less, it returns without touching the slot. This matters because `UnityEngine.Random.Range(0, 0)` returns 0 for integers. The old loop then either subtracted only zero weights and picked nothing, or picked the first positive item if the caller's `max` was wrong. `ChangeShop` never passes a non-positive `max` after the limit, since each slot has at least one unplaced candidate left. Within this class, `ChangeShop` is the only caller, so the changed meaning of `max` stays contained. Any caller that still passes the full bag total could end with no pick, because the number may never go negative once placed items are skipped.

Stale entries are not a problem. When `Shop` is reused at the same length, the old items are still in it. But `InShop` only looks at slots before the current index, and those have already been refilled in this pass. So yesterday's items do not block today's draw.

Several comments have to change with the code: the header's "fills four shop slots", the note in `RandomShop` about the recursive redraw and the four-item requirement, and the `Max` comment in `ChangeShop`, which now describes the remaining weight for each slot instead of the whole bag. The quantity comment in `newCharacters` is about bag counts, not the shop, so it stays as it is.

A test should cover several cases. After `newCharacters` and `Finish`, `Shop` has four distinct items when at least four have a positive `Range`. Setting `ShopCount` to 6 before `Finish` gives six distinct items. A bag with only three weighted items gives a three-slot shop and returns at all. Items with `Range` 0 never appear. Over many rolls with fixed weights, the second slot's frequencies match the renormalised shares, such as 3/5 and 2/5 in the example above.

@@ -3,8 +3,8 @@
  * LoadBehavior calls then adjust them, and Finish fills current hp, mp and sp from the maxima,
  * rolls the shop and marks the setup done. Money and bag changes made through ChangeMoney and
  * changeBagQuantity save the game at once. SaveQuantity and LoadQuantity snapshot and restore bag
- * counts through BagQuantity, and RandomShop fills four shop slots with distinct bag items by a
- * weighted draw.
+ * counts through BagQuantity, and ChangeShop fills ShopCount shop slots (four by default) with
+ * distinct bag items by a weighted draw, using no more slots than there are items to offer.
  */
 using UnityEngine;
 
@@ -69,6 +69,14 @@
 
     //今天的商店物品
     public Item[] Shop;
+
+    //預設的商店格數
+    public const int DefaultShopCount = 4;
+
+    //商店的格數 (特質可以改變)
+    // How many slots ChangeShop fills. newCharacters resets it to DefaultShopCount and a trait's
+    // LoadBehavior may raise it; Shop is rebuilt to the right size on the next ChangeShop.
+    public int ShopCount = DefaultShopCount;
 
     public void newCharacters()
     {
@@ -82,7 +90,9 @@
         //特質的名稱
         BehaviorName = new string[4];
 
-        Shop = new Item[4];
+        //商店格數回到預設
+        ShopCount = DefaultShopCount;
+        Shop = new Item[ShopCount];
 
         //預設屬性
         hpMax = 100;
@@ -205,40 +215,78 @@
 
     public void ChangeShop()
     {
-        // Max is the sum of every item's Range, which is the total weight for the draw.
-        int Max = 0;
-        for (int i = 0; i < bag.Length; i++)
-            Max += bag[i].Range;
-
-        for (int i = 0; i < 4; i++)
+        // The number of slots is ShopCount, or DefaultShopCount when ShopCount is not positive,
+        // and never more than the items with a positive Range, since every slot needs a
+        // distinct item.
+        int count = ShopCount > 0 ? ShopCount : DefaultShopCount;
+        int candidates = CountShopCandidates();
+        if (count > candidates)
+            count = candidates;
+
+        if (Shop == null || Shop.Length != count)
+            Shop = new Item[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Max is the total weight of the items not yet placed in an earlier slot.
+            int Max = 0;
+            for (int n = 0; n < bag.Length; n++)
+            {
+                if (bag[n].Range > 0 && !InShop(n, i))
+                    Max += bag[n].Range;
+            }
             RandomShop(Max, i);
+        }
     }
 
     public void RandomShop(int max, int index)
     {
-        // Weighted draw: with ranges 5, 3 and 2 (max 10), a roll of 6 becomes 6-5=1 and then
-        // 1-3=-2, so item 1 is picked.
+        // Weighted draw over the items not already in slots before index: with ranges 5, 3 and 2
+        // and item 0 already placed (max 5), a roll of 4 becomes 4-3=1 and then 1-2=-1, so item 2
+        // is picked. Skipping placed items gives the same odds as redrawing on a repeat, without
+        // recursing. A max of 0 or less leaves the slot unchanged.
+        if (max <= 0)
+            return;
+
         int Random = UnityEngine.Random.Range(0, max);
         for (int i = 0; i < bag.Length; i++)
         {
+            if (bag[i].Range <= 0 || InShop(i, index))
+                continue;
+
             Random -= bag[i].Range;
             if (Random < 0)
             {
-                // An item already in an earlier slot is rejected and redrawn recursively, so the
-                // bag needs at least four items with positive Range to fill four distinct slots.
-                for (int n = index; n > 0; n--)
-                {
-                    if (Shop[n - 1].Index == i)
-                    {
-                        RandomShop(max, index);
-                        return;
-                    }
-                }
-
                 Shop[index] = bag[i];
                 return;
             }
         }
+    }
+
+    //檢查道具是否已經在商店前面的格子裡
+    // True when the bag item at bagIndex already sits in one of the first count shop slots;
+    // items are matched by their Index against the bag position.
+    private bool InShop(int bagIndex, int count)
+    {
+        for (int n = 0; n < count && n < Shop.Length; n++)
+        {
+            if (Shop[n] != null && Shop[n].Index == bagIndex)
+                return true;
+        }
+        return false;
+    }
+
+    //可以放進商店的道具數量
+    // Counts the bag items with a positive Range, the only ones the weighted draw can pick.
+    private int CountShopCandidates()
+    {
+        int count = 0;
+        for (int i = 0; i < bag.Length; i++)
+        {
+            if (bag[i].Range > 0)
+                count++;
+        }
+        return count;
     }
 
     //記錄目前背包裡物品的log (結束一輪的時候呼叫)
